The context-menu builder always fills the menu with the same two fixed entries. Any view that wants a different set of actions, such as a single entry or an extra one, cannot reuse it and would have to copy the whole routine. Callers should be able to pass their own list of entry names. Leaving the list out must still give exactly today's two entries. Blank or repeated names in a supplied list should not turn into odd menu items. If a caller's list ends up with no usable names, the menu should show only its header, not a header followed by a lone separator.

Today `PopulateContextMenu` applies the generic menu style and clears the items. It then adds a disabled header item and a separator. After that it builds `icon_name_list` from two hard-coded `CallerCheck.GetString` values and creates one styled, icon-bearing `MenuItem` per name, each wired to the caller's click handler. The name is used twice: as the item's `Header`, and spliced into the relative `Uri` for the item's `Image`. Nothing about the entries comes from the caller except the handler.

That is the gap. Both known callers, the EPUB reader and the second reader page, pass a menu, the sender button and a share handler, and want the stock pair. A view that needs only one of the two, or a third entry that has its own icon resource, has nowhere to say so. The menu-building logic itself is already general: it loops over a list of names. Only the list is fixed.

I'll add one optional trailing parameter, an `IEnumerable<string>` named `entryNames` that defaults to null. Because it is optional and comes last, both existing call sites compile unchanged. When it is null, the list is the same two-element list built from the same two `CallerCheck.GetString` calls, in the same order, so those callers get byte-for-byte the same menu. I'm keeping the default list intact and only renaming its local to `default_icon_name_list`, so that `icon_name_list` can be whichever list ends up in use. This also means I switch from the fully qualified `System.Collections.Generic.List<string>` to a plain `List<string>` and add the matching `using`.

I considered two other designs. One is a params array, but that would have to sit after the handler and would make it awkward to pass "nothing" to mean "defaults". The other is passing prebuilt `MenuItem`s. That would push the style, icon sizing and handler wiring back onto every caller, which defeats the purpose of the builder. Names are the right unit, because the loop already derives everything else from a name.

A caller-supplied list needs a small amount of cleaning that the defaults do not. A null or whitespace name would produce an item with an empty header and an icon `Uri` with nothing between the prefix and ".svg". A repeated name would give two identical items, and the existing comment says the click handlers tell entries apart by header, so a repeat could never be distinguished. I skip both cases with `String.IsNullOrWhiteSpace` and a `Contains` check on the list being built, which keeps the first occurrence and the caller's order. I apply this filter only to caller lists. The defaults go through untouched, so today's path cannot change even in some unexpected case. Those two strings are presumably distinct and non-empty anyway.

The separator exists to divide the header from the entries. If a caller passes an empty list, or one made entirely of blanks, the present structure would show the header, a separator and then nothing, which looks broken. So the separator is no longer added unconditionally right after the header. It is added once the final list is known, and only when `icon_name_list.Count > 0`. The header is still added first, and the separator still lands directly after it, before any entry, so the visual order header, separator, entries stays the same whenever there are entries. The `Separator` object is still created up front; it simply goes unused in the empty case. The header comment over the class also has to stop describing the list as fixed at two entries.

Here are two examples. With no fourth argument, the menu is the disabled header, a separator, then two items whose headers are the two `CallerCheck.GetString` results, each with a 15 by 15 icon. That is the same as now. With `entryNames` set to "a", "", "a", " ", "b", the filtered list is "a", "b". The menu is the header, a separator and two items headed "a" and "b", whose icon URIs are built the same way as today from those names. With an empty list, the menu holds only the disabled header, still placed against the button and opened.

Some things stay the caller's responsibility. A supplied name must have a matching icon resource, because the `Uri` concatenation is untouched, and the handler has to recognise the new headers. I won't try to validate resource existence here, since a `BitmapImage` on a relative `Uri` resolves lazily and the builder has no cheap way to check it. `Items.Clear()` still runs first, so repeated calls with different lists rebuild rather than accumulate.

A test should pin down four things. A call without the new argument yields exactly four items in the order header, separator, default entry one, default entry two. A list with blanks and duplicates yields one item per distinct non-blank name, in first-seen order. An empty list yields a single disabled item and no `Separator`. Every entry item has the generic menu-item style and is enabled.

@@ -1,16 +1,18 @@
 /*
  * Fills a context menu with a disabled header item, a separator and one styled, icon-bearing item
- * for each name in a two-entry list, then opens it against the given button. Every entry item
- * shares the single click handler passed in by the caller.
+ * for each name in the caller's list, or in a default two-entry list when none is given, then opens
+ * it against the given button. Every entry item shares the single click handler passed in by the
+ * caller. The separator is left out when there are no entries to separate from the header.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
+using System.Collections.Generic;
 
 sealed class ContextMenuBuilder
 {
-    public static void PopulateContextMenu(ContextMenu contextMenu, Button button, RoutedEventHandler menuItemClickEventHandle)
+    public static void PopulateContextMenu(ContextMenu contextMenu, Button button, RoutedEventHandler menuItemClickEventHandle, IEnumerable<string> entryNames = null)
     {
         MenuItem   menuItem;
 
@@ -39,16 +41,42 @@
 
         //Append
         contextMenu.Items.Add(menuItem);
-        contextMenu.Items.Add(menuSeparator);
 
 
 
-        // Report and share: the click handlers tell the two entries apart by these headers.
-        var icon_name_list = new System.Collections.Generic.List<string>
+        // Report and share by default: the click handlers tell the two entries apart by these headers.
+        var default_icon_name_list = new List<string>
         {
             CallerCheck.GetString(1061143669),
             CallerCheck.GetString(1061143654),
         };
+
+        // A caller-supplied list replaces the defaults. Blank names and repeats are dropped so each
+        // entry gets a distinct header for the click handler and a name to build its icon path from.
+        List<string> icon_name_list;
+        if (entryNames == null)
+        {
+            icon_name_list = default_icon_name_list;
+        }
+        else
+        {
+            icon_name_list = new List<string>();
+            foreach (var entry_name in entryNames)
+            {
+                if (String.IsNullOrWhiteSpace(entry_name) || icon_name_list.Contains(entry_name))
+                {
+                    continue;
+                }
+
+                icon_name_list.Add(entry_name);
+            }
+        }
+
+        // The separator only divides the header from the entries, so it is left out when there are none.
+        if (icon_name_list.Count > 0)
+        {
+            contextMenu.Items.Add(menuSeparator);
+        }
 
         foreach (var icon_name in icon_name_list)
         {
